The mapping from a circuit to its roCoil flag is written out twice in Module: once in GetRoCoilEnabledForCircuit and once in SetRoCoilEnabledForCircuit, each with its own four-case switch and its own out-of-range branch. Copy lists the same four flags a third time. If the number of flags or the grouping rule ever changes, all three places have to change together, and nothing forces them to agree. The mapping should be defined once. Reading, writing and copying the flags should keep behaving exactly as they do now, including which circuits are rejected and the exception they raise.

Today the getter and the setter each compute `(circuit ?? 0) / 3` and switch on the result. Case 0 through case 3 touch I0 through I3, and the default branch throws `ArgumentOutOfRangeException(nameof(circuit))`. The two switches are structurally identical. They differ only in whether a case returns `Ix == 1` or assigns `enabled ? 1 : 0`. The only explanation of why negative circuits behave as they do sits in a comment inside the getter's default branch, and the setter has a separate, terser comment about the chip number. Copy then spells out `I0 = I0` through `I3 = I3` by hand. The knowledge that there are four flags, in this order, lives in three places.

I want one place that says which flag a group index refers to, and one place that turns a circuit into a group index and rejects out-of-range values. The flags have to stay as the four public properties I0..I3. Their setters go through SetPropertyField, which probably raises change notification under the property's own name. So I cannot collapse them into an array field without breaking binding and any code that reads the properties directly.

That rules out the tempting shortcut of a ref-returning helper that hands back `ref _I0` and friends and calls SetPropertyField on it. SetPropertyField's signature is defined elsewhere, and if it takes the property name from the caller, a shared helper would report the wrong name. Instead I use two small static tables, one getter and one setter lambda per flag, that go through the properties. Every write still runs the real I0..I3 setter, so null coercion and notification behave as before. Adding or reordering a flag becomes a change to those two tables.

The circuit-to-group rule moves into a private static `GetRoCoilGroup(int? circuit)`. It computes `(circuit ?? 0) / 3` and throws `ArgumentOutOfRangeException(nameof(circuit))` when the group is below 0 or not below the table length. Because the helper's parameter is also named `circuit`, the exception's ParamName stays "circuit", which is what callers get today. The truncation comment moves there as well, since it now explains the only bound check.

With that in place, GetRoCoilEnabledForCircuit becomes a table lookup compared with 1. SetRoCoilEnabledForCircuit becomes a table call with `enabled ? 1 : 0`. Copy builds the new module with the identity and revision strings as before, then loops over the group indices and copies each flag through the tables. The flags are still assigned after Date and in the order I0 to I3, as the object initializer did. On a freshly constructed copy nothing is listening yet anyway.

Working through examples with the present lines: circuit 5 gives `5 / 3 = 1`, so the getter reads I1 and the setter writes I1. With the new lines, GetRoCoilGroup(5) returns 1, which is in range, and the tables index entry 1, which is I1. For circuit 12 the present code computes 4 and hits the default branch. The new helper sees 4, fails the `group >= RoCoilGetters.Length` test against a length of 4, and throws the same exception type with the same parameter name.

Negative input needs care. Circuit -1 gives `-1 / 3 = 0` in C#, so today it silently maps to I0, and the new helper keeps that because 0 passes both bounds. Circuit -3 gives -1. Today that lands in the default branch, and the new `group < 0` test rejects it the same way. A null circuit counts as 0 in both versions. Only `== 1` counts as enabled when reading, and that comparison is unchanged. If I0 ever held 2, it still reads as disabled.

There are a few smaller details. The tables are static readonly arrays declared near the private fields. Static initializers run before any instance member can use them, so declaration order in the file does not matter. The setter lambdas take `int?`, and passing `enabled ? 1 : 0` converts implicitly, exactly as the old property assignment did. The `Func` and `Action` types come from System, which the file already imports, so no new using is needed.

Nothing outside the class should notice. I0..I3, their types and their setters are untouched, and so are the two public methods' signatures, return values and exceptions. GetChipForCircuit, ModuleType and the string properties are out of scope. Other code reads ID through `module.ID` and `module.Module.ID`, which this work does not touch. The Copy doc comment still holds, because every stored value, including the four flags, is still copied.

A test should check several things. For each circuit 0 through 11, setting true and then reading gives true for every circuit in the same group of three and leaves the other groups alone. Circuits 12 and -3 throw ArgumentOutOfRangeException with ParamName "circuit" for both get and set. Circuits -1 and null act on I0. A Copy of a module with mixed flag values reproduces I0..I3 exactly. It would also be worth asserting that a set raises a property-changed notification for the matching Ix name, which guards the choice to route through the properties rather than the fields.

@@ -19,7 +19,7 @@
         /// </summary>
         public Module Copy()
         {
-            return new Module
+            var copy = new Module
             {
                 ID = ID,
                 Part = string.Copy(Part ?? string.Empty),
@@ -27,12 +27,15 @@
                 HWRev = string.Copy(HWRev ?? string.Empty),
                 FWRev = string.Copy(FWRev ?? string.Empty),
                 FWBuild = string.Copy(FWBuild ?? string.Empty),
-                Date = string.Copy(Date ?? string.Empty),
-                I0 = I0,
-                I1 = I1,
-                I2 = I2,
-                I3 = I3
+                Date = string.Copy(Date ?? string.Empty)
             };
+
+            for (int group = 0; group < RoCoilSetters.Length; group++)
+            {
+                RoCoilSetters[group](copy, RoCoilGetters[group](this));
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -48,21 +51,7 @@
         /// </summary>
         public bool GetRoCoilEnabledForCircuit(int? circuit)
         {
-            switch ((circuit ?? 0) / 3)
-            {
-                case 0:
-                    return I0 == 1;
-                case 1:
-                    return I1 == 1;
-                case 2:
-                    return I2 == 1;
-                case 3:
-                    return I3 == 1;
-                default:
-                    // Reached for circuit 12 and above, and for -3 and below, because integer
-                    // division truncates toward zero (-1 / 3 is 0).
-                    throw new ArgumentOutOfRangeException(nameof(circuit));
-            }
+            return RoCoilGetters[GetRoCoilGroup(circuit)](this) == 1;
         }
 
         /// <summary>
@@ -71,24 +60,21 @@
         /// </summary>
         public void SetRoCoilEnabledForCircuit(int? circuit, bool enabled)
         {
-            // Just use the chip number (circuit/3) to figure out which Ix member to use.
-            switch ((circuit ?? 0) / 3)
-            {
-                case 0:
-                    I0 = enabled ? 1 : 0;
-                    break;
-                case 1:
-                    I1 = enabled ? 1 : 0;
-                    break;
-                case 2:
-                    I2 = enabled ? 1 : 0;
-                    break;
-                case 3:
-                    I3 = enabled ? 1 : 0;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(circuit));
-            }
+            RoCoilSetters[GetRoCoilGroup(circuit)](this, enabled ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Maps a circuit to the index of its roCoil flag: each group of three circuits shares one
+        /// flag, and a null circuit counts as 0.
+        /// </summary>
+        private static int GetRoCoilGroup(int? circuit)
+        {
+            // Circuit 12 and above, and -3 and below, fall outside the four flags, because integer
+            // division truncates toward zero (-1 / 3 is 0).
+            int group = (circuit ?? 0) / 3;
+            if (group < 0 || group >= RoCoilGetters.Length)
+                throw new ArgumentOutOfRangeException(nameof(circuit));
+            return group;
         }
 
         #region Attributes
@@ -187,6 +173,24 @@
         private int? _I2 = 0;
         private int? _I3 = 0;
 
+        // One accessor per roCoil flag, indexed by circuit group. Going through the properties keeps
+        // SetPropertyField and its change notification for every write.
+        private static readonly Func<Module, int?>[] RoCoilGetters =
+        {
+            m => m.I0,
+            m => m.I1,
+            m => m.I2,
+            m => m.I3
+        };
+
+        private static readonly Action<Module, int?>[] RoCoilSetters =
+        {
+            (m, value) => m.I0 = value,
+            (m, value) => m.I1 = value,
+            (m, value) => m.I2 = value,
+            (m, value) => m.I3 = value
+        };
+
         private string _date;
     }
 }
